The unit list builds one item per unit, and with a large roster that means hundreds of widgets under the scroll view. The row-recycling path in the same class never takes effect, because the rows already cover all the data. It also hands the swap callback a row number when scrolling up and an item index when scrolling down. Rows can be swapped in the wrong order, and a fast flick leaves rows behind. Lists that opt in from the inspector should keep only enough rows to fill the view and reuse them while scrolling. Existing windows must keep their current behaviour.

Today `Setup` works out how many columns fit the clip width. It rounds the data count up to whole rows and sets `m_RowCount = m_VisibleRowCount`. It then creates every missing item up to rows × columns, so the list holds one item per data entry, rounded up to a full row. `WrapContent` and `swapListItemsDelegate` are clearly meant for recycling a small pool of rows. But because `m_RowCount` equals the full data row count, a row that jumps by the block height always lands outside the data.

With 10 units and 4 columns there are 3 rows. The downward path asks for `(m_Index + m_RowCount) * m_VisibleColumnCount`, which is 12 when `m_Index` is 0, and 12 is not below `m_MaxDataCount` of 10. The upward path asks for `m_Index - 1`, which is -1. Both fall into the `else` branch that only sets `updateAll`, and nothing else reads that flag. Recycling can never happen.

The two branches also disagree on what the index means. The upward branch passes `m_Index - 1`, a row number. The downward branch passes a row number multiplied by the column count, which is the data index of the first item in that row. The delegate's comment promises a data index. With 4 columns and `m_Index` at 3, scrolling up would report 2, and a caller would read that as the third unit of row 0 instead of unit 8.

The bookkeeping is also fragile. `m_Index` is a counter that moves by one per recycled row. This assumes rows are visited in the order of their positions, but `m_Items` keeps slot order, and that stops matching screen order after the first wrap. Each row is also checked once per call and can move only one block. If the clip moves more than a block between calls, some rows stay stranded outside the view.

I cannot simply make recycling the default. Both windows that use this list call `Reposition` and then read `Items`, and they probably fill those items by index, expecting one item per unit. So recycling becomes an inspector setting, off by default, with a second setting for the number of spare rows. When the setting is off, `Setup` and `Reposition` take the same paths as now.

When recycling is on, the pool is `Mathf.CeilToInt(clip height / m_CellHeight) + Mathf.Max(1, spare rows)` rows, capped at the data's row count. I enforce at least one spare row. Without it, the block is no taller than the view, and a row leaving one edge would have nowhere hidden to wait before it reappears at the other edge. Rows are still never removed, so after the creation loop `m_RowCount` is taken from `m_Items.Count / m_VisibleColumnCount`. That keeps the block height matching the pool that actually exists when a large list is followed by a smaller one.

`Reposition` currently calls `Setup` only when `m_Items.Count < dataCount`. For a pool that comparison means little, so in recycling mode `Setup` runs on every `Reposition`. This is cheap, because it only creates missing rows.

Something also has to drive `WrapContent`, since nothing in the class calls it. NGUI panels raise `onClipMove` whenever the clip offset changes, which covers dragging, momentum and `ResetPosition`. In recycling mode `Setup` subscribes to it, removing the handler first so repeated calls do not stack. An `OnDestroy` handler unsubscribes again. I prefer this to polling in `Update`, because it only runs when something actually moved.

The core of the rewrite is that a row's data index comes from its position, not from a counter. `Reposition` places row r at `r * -m_CellHeight`, and every jump is a multiple of `m_CellHeight`. So `Mathf.RoundToInt(-y / m_CellHeight)` always gives the data row, whatever order the slots are visited in. Each row keeps jumping by the full block while it is farther than `halfRow` from the centre and the target row lies within the data range. Coming from below `-halfRow`, one jump up leaves the distance below `halfRow`, so the loop cannot swing back and forth. A zero block height would make each jump land in place and loop forever, so `WrapContent` returns early when there are no items or `add` is not positive. Afterwards `m_Index` becomes the smallest data row seen, and its comment changes to say so.

A single helper prepares a row before the delegate sees it. It moves the items to the new y and keeps the slot-based names. It also sets each item's `Index` to its data index and hides items past the data count, so the last partial row shows only real units. A row that later scrolls back up shows all its items again. Every delegate call now passes the data index of the row's first item, which matches the comment and the old downward branch.

In recycling mode, `Reposition` also sends each row that has data through the delegate after the layout loop. That way the pool is filled without the caller having to know it is a pool. Callers that also fill `Items` themselves only repeat the same work. The `Items` comment now says that in this mode it holds only the pool.

Here is an example with recycling on: 100 units, 4 columns, clip height 400, cell height 100 and 2 spare rows. The pool is 6 rows, or 24 items instead of 100. `halfRow` is 300 and `add` is 600. If the centre sits at y = -350, the row at y = 0 is 350 above the centre. It jumps to -600, which is data row 6, so the delegate receives index 24 and four items now showing units 24 to 27. A flick that moves the centre by 1300 sends a row through two jumps in one call, landing it on the correct data row instead of leaving it stranded.

With recycling off, the same 10-unit, 4-column list still gets 12 items. Every target row in `WrapContent` is out of range: row r can only move to r + 3 or r - 3, and valid rows are 0 to 2. So no row ever moves, exactly as today. Only `m_Index` is now recomputed, and nothing else reads it.

Tests should check the pool size for a given clip and data size, and that upward and downward swaps report the data index of the first item. They should also cover two rows wrapping in one call when slot order differs from position order, and a jump of more than one block. Finally, they should confirm that the last partial row hides its spare items and shows them again when the row scrolls back.

@@ -35,12 +35,26 @@
     [SerializeField]
     private int m_RowCount;
 
+    /// <summary>
+    /// When on, only the rows that cover the clip height plus spare rows are created, and they are
+    /// reused while scrolling. When off, one item is created per data entry.
+    /// </summary>
+    [SerializeField]
+    private bool m_RecycleItems;
+
+    /// <summary>
+    /// Rows kept outside the clip area when recycling. At least one is always kept.
+    /// </summary>
+    [SerializeField]
+    private int m_ExtraRowCount = 2;
+
     private int m_VisibleRowCount;
 
     private int m_VisibleColumnCount;
 
     /// <summary>
-    /// Data row shown in the top slot. WrapContent moves it by one for each row it recycles.
+    /// Topmost data row currently laid out. Reposition sets it to 0 and WrapContent recomputes it
+    /// from the row positions after recycling.
     /// </summary>
     private int m_Index;
 
@@ -58,7 +72,8 @@
 
 
 	/// <summary>
-	/// Receives a data index and one row of items, in column order, that need new content.
+	/// Receives the data index of the first item in the row and one row of items, in column order,
+	/// that need new content. Items of the row whose data index reaches the data count are hidden.
 	/// </summary>
 	public delegate void SwapListItemsDelegate(int index, UnitListItem[] items);
 	public SwapListItemsDelegate swapListItemsDelegate;
@@ -79,7 +94,8 @@
 
 
     /// <summary>
-    /// ToArray returns a new array each call, so changing it leaves the list untouched.
+    /// ToArray returns a new array each call, so changing it leaves the list untouched. With
+    /// recycling on it holds only the pooled items, not one per data entry.
     /// </summary>
     public UnitListItem[] Items { get { return m_Items.ToArray(); } }
 
@@ -111,6 +127,14 @@
         // integer division throws.
         m_VisibleRowCount = ((dataCount % m_VisibleColumnCount) == 0) ? m_VisibleRowCount : m_VisibleRowCount + 1;
 
+        // Recycling keeps only the rows that cover the clip height plus spare rows, so the pool does
+        // not grow with the data.
+        if (m_RecycleItems)
+        {
+            int poolRowCount = Mathf.CeilToInt(m_ScrollView.panel.baseClipRegion.w / m_CellHeight) + Mathf.Max(1, m_ExtraRowCount);
+            m_VisibleRowCount = Mathf.Min(m_VisibleRowCount, poolRowCount);
+        }
+
         // パネルに表示するセル行数
         m_RowCount = m_VisibleRowCount;
 
@@ -157,6 +181,17 @@
 
             // リストに登録
             m_Items.Add(Item);
+        }
+
+        if (m_RecycleItems)
+        {
+            // Rows made for a larger data set are kept, so the block height follows the real pool.
+            m_RowCount = m_Items.Count / m_VisibleColumnCount;
+
+            // Recycles rows whenever the clip moves. Removing first keeps repeated Setup calls
+            // from registering twice.
+            m_ScrollView.panel.onClipMove -= OnClipMove;
+            m_ScrollView.panel.onClipMove += OnClipMove;
         }
     }
 
@@ -175,11 +210,12 @@
 
 	/// <summary>
 	/// Items are added when too few exist but are never removed; surplus items are hidden. The
-	/// scroll position and m_Index go back to the top.
+	/// scroll position and m_Index go back to the top. With recycling on, the pool is checked on
+	/// every call and each row that has data is handed to swapListItemsDelegate.
 	/// </summary>
 	public void Reposition(int dataCount)
     {
-		if (m_Items.Count < dataCount) {
+		if (m_RecycleItems || m_Items.Count < dataCount) {
 			Setup(dataCount);
 		}
 
@@ -221,6 +257,22 @@
             }
         }
 
+        if (m_RecycleItems)
+        {
+            // 使い回すアイテムは行ごとに中身を要求する
+            for (int ir = 0; ir < m_Items.Count; ir += m_VisibleColumnCount)
+            {
+                int dataRow = ir / m_VisibleColumnCount;
+                if (dataCount <= dataRow * m_VisibleColumnCount)
+                {
+                    break;
+                }
+
+                UnitListItem[] items = PrepareRow(ir, dataRow, dataRow * -m_CellHeight);
+                OnSwapListItem(dataRow * m_VisibleColumnCount, items);
+            }
+        }
+
         m_ScrollView.ResetPosition();
 
         // Clears momentum so the list does not keep drifting after the reset.
@@ -233,6 +285,51 @@
         {
             swapListItemsDelegate(index, items);
         }
+    }
+
+    private void OnClipMove(UIPanel panel)
+    {
+        WrapContent();
+    }
+
+    private void OnDestroy()
+    {
+        if (m_ScrollView != null && m_ScrollView.panel != null)
+        {
+            m_ScrollView.panel.onClipMove -= OnClipMove;
+        }
+    }
+
+    /// <summary>
+    /// Rows sit at row * -m_CellHeight, so the data row follows from the local y position.
+    /// </summary>
+    private int RowFromPosition(float y)
+    {
+        return Mathf.RoundToInt(-y / m_CellHeight);
+    }
+
+    /// <summary>
+    /// Moves the row that starts at slot ir to y, points its items at dataRow and shows only the
+    /// items that have data.
+    /// </summary>
+    private UnitListItem[] PrepareRow(int ir, int dataRow, float y)
+    {
+        // 列情報取得
+        UnitListItem[] items = new UnitListItem[m_VisibleColumnCount];
+
+        for (int c = 0; c < m_VisibleColumnCount; c++)
+        {
+            int dataIndex = dataRow * m_VisibleColumnCount + c;
+
+            items[c] = m_Items[ir + c];
+            items[c].transform.localPosition = new Vector3(items[c].transform.localPosition.x, y, 0);
+            // The name gives the slot, not the data index.
+            items[c].name = "item_" + ir + "_" + c;
+            items[c].Index = dataIndex;
+            items[c].SetActive(dataIndex < m_MaxDataCount);
+        }
+
+        return items;
     }
 
 	public void ResetPosition()
@@ -261,94 +358,69 @@
         Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
 
         
-        bool updateAll = true;
-
         float add = halfRow * 2;
 
-
-        {
-            // Steps through the list one row at a time. The first item of each row decides for the
-            // whole row, and indexing ir + c relies on the count being a multiple of the column
-            // count.
-            for (int ir = 0; ir < m_Items.Count; ir += m_VisibleColumnCount)
-            {
-                Transform t = m_Items[ir].transform;
-
-                float distance = t.localPosition.y - center.y;
-
-
-                if (distance < -halfRow)
+        // Nothing to recycle yet, and a zero block height would never bring a row back inside.
+        if (m_Items.Count == 0 || add <= 0)
+        {
+            return;
+        }
+
+        // データ行数
+        int dataRowCount = (m_MaxDataCount + m_VisibleColumnCount - 1) / m_VisibleColumnCount;
+
+        // The topmost data row after recycling becomes m_Index.
+        int topRow = int.MaxValue;
+
+        // Steps through the list one row at a time. The first item of each row decides for the
+        // whole row, and indexing ir + c relies on the count being a multiple of the column
+        // count.
+        for (int ir = 0; ir < m_Items.Count; ir += m_VisibleColumnCount)
+        {
+            Transform t = m_Items[ir].transform;
+
+            float y = t.localPosition.y;
+            float distance = y - center.y;
+            bool moved = false;
+
+            // The data row follows from the position, so the order in which rows are visited does
+            // not matter. A fast flick can carry a row past more than one block, so it keeps
+            // jumping while the target stays inside the data range.
+            while (distance < -halfRow || distance > halfRow)
+            {
+                // 上方向 / 下方向
+                float nextY = (distance < -halfRow) ? y + add : y - add;
+                int nextRow = RowFromPosition(nextY);
+
+                // データ幅外の場合
+                if (nextRow < 0 || dataRowCount <= nextRow)
                 {
-                    Vector3 pos = t.localPosition;
-                    pos.y += add;
-                    distance = pos.y - center.y;
-
-
-                    // 上方向
-                    int realIndex = m_Index - 1;
-
-                    // データ幅内の場合
-                    if (0 <= realIndex && realIndex < m_MaxDataCount)
-                    {
-                        m_Index -= 1;
-
-
-                        // 列情報取得
-                        UnitListItem[] items = new UnitListItem[m_VisibleColumnCount];
-
-                        for (int c = 0; c < m_VisibleColumnCount; c++)
-                        {
-                            items[c] = m_Items[ir + c];
-                            items[c].transform.localPosition = new Vector3(items[c].transform.localPosition.x, pos.y, 0);
-                            // The name gives the slot, not the data index.
-                            items[c].name = "item_" + ir + "_" + c;
-                        }
-
-
-                        // データ送り要求 行単位
-                        OnSwapListItem(realIndex, items);
-
-                    }
-                    else
-                    {
-                        updateAll = false;
-                    }
-
+                    break;
                 }
-                else if (distance > halfRow)
-                {
-                    Vector3 pos = t.localPosition;
-                    pos.y -= add;
-                    distance = pos.y - center.y;
-
-                    // 下方向
-                    int realIndex = (m_Index + m_RowCount) * m_VisibleColumnCount;
-
-                    // データ幅内の場合
-                    if (0 <= realIndex && realIndex < m_MaxDataCount)
-                    {
-                        m_Index += 1;
-
-                        // 列情報取得
-                        UnitListItem[] items = new UnitListItem[m_VisibleColumnCount];
-
-                        for (int c = 0; c < m_VisibleColumnCount; c++)
-                        {
-                            items[c] = m_Items[ir + c];
-                            items[c].transform.localPosition = new Vector3(items[c].transform.localPosition.x, pos.y, 0);
-                            items[c].name = "item_" + ir + "_" + c;
-                        }
-
-
-                        // データ送り要求 行単位
-                        OnSwapListItem(realIndex, items);
-                    }
-                    else
-                    {
-                        updateAll = false;
-                    }
-                }
-            }
+
+                y = nextY;
+                distance = y - center.y;
+                moved = true;
+            }
+
+            int dataRow = RowFromPosition(y);
+
+            if (moved)
+            {
+                // データ送り要求 行単位
+                UnitListItem[] items = PrepareRow(ir, dataRow, y);
+                OnSwapListItem(dataRow * m_VisibleColumnCount, items);
+            }
+
+            if (dataRow < topRow)
+            {
+                topRow = dataRow;
+            }
+        }
+
+        if (topRow != int.MaxValue)
+        {
+            m_Index = topRow;
         }
     }
 }
